The watchdog runs on fixed numbers: it sweeps every 15 seconds, logs a client out after 270 seconds without a ping, and drops an event monitor whose pending events go unfetched for the same time. A host that needs dead clients gone sooner, or that serves slow pollers, can change none of this. Let the host application set each of the three periods separately, in whole seconds, before or after the service is initialized. A changed sweep period must take effect on a running watchdog. Reject values that cannot work. A host that sets nothing must see today's behaviour.

The watchdog has three timing decisions in it, and all three are literals. Initialize builds the timer with 15*1000 for both the first delay and the period. WatchdogProc compares the age of a client's last ping with 270, and further down compares the age of a monitor's last fetch with another 270. Nothing a host can call influences any of them, so the only way to tune the service is to rebuild it.

These numbers decide something users notice. A client whose machine dies stays in the client list until its last ping is more than 270 seconds old and a sweep comes round, so with a 15 second period the delay can reach roughly 285 seconds. On a small local network that is long, and on a poor link a host may want the opposite and be more patient. Both are reasonable wishes, and the code takes no position beyond the one number.

I want three settings and not one, because the two uses of 270 measure different things. One is about LastPingTime on a client, the other about LastFetchTime on a monitor that has events waiting. They share a value today, but a host that polls events slowly may still want silent clients removed quickly. Tying them together would force it to accept one side effect to get the other. The sweep period is a third matter, since it only sets how late the other two can be noticed.

Static properties are the natural shape. EventSender is already a static property that the host assigns, and the fields it would sit beside are static as well. Extra parameters on Initialize are the obvious alternative. I decide against them because hosts call Initialize with no arguments today, and because parameters would fix the values at that one moment, leaving no way to adjust a service that is already up.

The unit is whole seconds held in an int. Both comparisons already work in TotalSeconds, so an int limit drops straight in. A TimeSpan would read a little nicer at the call site, but the sweep runs on a timer thread while the host writes from its own, and a 64-bit struct is not guaranteed to be read in one piece in a 32-bit process. A volatile int has no such problem and needs no extra lock. It also rules out fractions of a second, which serve no purpose here.

The comparisons stay strict. Take a client whose last ping is 120 seconds old. Under the present line 120 > 270 is false and it stays. With the client timeout left alone the result is the same. With the timeout set to 60 the test becomes 120 > 60, so the client joins removers and is handled by the same code that follows. At exactly 60 seconds it is still kept, just as exactly 270 is kept now.

The monitor rule has a second half that must not move. A monitor with pending events and a last fetch 400 seconds ago is dropped today because 400 > 270. With the monitor timeout at 600 it is kept, provided IsOrphan is false. If IsOrphan is true it is dropped whatever the timeout says, since the or-condition remains. A monitor with nothing pending never reaches the test at all, and that stays so too.

The sweep period needs more care than the two limits. The limits are read afresh for each client or monitor, so a new value simply applies from the next comparison. The period, however, is handed to the timer when the timer is built, and storing a new number in a field would do nothing to a timer already running. The setter therefore also calls Change on the current timer when there is one. With a value of 5, the next sweep comes 5000 milliseconds after the assignment and repeats at that pace.

When the property is set before Initialize there is no timer yet, so only the field changes and Initialize picks it up. That makes the order of the two calls irrelevant to the host, which matters because hosts already assign EventSender around the Initialize call and will probably put these settings in the same place.

Bad values need a firm answer. A period of zero tells a timer to fire once and never repeat, so the watchdog would quietly stop working after a single sweep. A zero or negative client timeout would make practically every client look stale. I refuse anything below 1 for all three with an ArgumentOutOfRangeException, thrown before any field is touched, so a rejected assignment leaves the earlier setting in force.

The period also needs an upper bound, because it is multiplied by 1000 into an int. The largest value that survives is int.MaxValue / 1000, which is 2147483 seconds and becomes 2147483000 milliseconds. One second more would wrap to a negative number, and the timer would refuse it at a confusing distance from the mistake. The two limits are never multiplied, so any positive int is fine for them. One small checking helper that takes the maximum covers all three.

One risk I cannot remove in code is a client timeout shorter than the rate at which clients ping. Live clients would then be logged out between pings. How often they ping is decided elsewhere and still has to be checked, so I do not guess at a minimum and instead say it plainly in the property's comment. I also leave alone that each Initialize call makes a new timer. The setter reschedules the latest one, which is the one the field refers to. Assigning the period on one thread while another is inside Initialize could leave the older period in place, but this is startup configuration and a lock does not seem worth it.

Several comments state the old numbers and would become false. The file header speaks of a 15-second watchdog, the comment in Initialize repeats the 15 seconds, the client check talks of 271 and 270, and the monitor section mentions both 4.5 minutes and 270 seconds. They should describe the settings, with the default figures kept where the settings are defined, so that there is one place to look.

Tests should first pin the defaults at 270, 270 and 15, since existing hosts rely on them without knowing it. Next, calling WatchdogProc directly with a client whose last ping is older than a shortened timeout should remove it, and with a longer timeout should leave it. The same pair applies to a monitor with a pending event, plus an orphan one that goes regardless. Finally, 0 and -1 should throw for each property, 2147484 should throw for the period only, and the previous value should still read back after each refusal. Because the settings are static, every test must restore them.

@@ -3,9 +3,10 @@
  * clients, message templates with canned responses, and a list of UDP event sources that receive
  * queued login and logout events. Instance members implement IQMsgService and all read and write
  * the same static lists, so every instance sees the same data. Call Initialize first: it starts
- * the 15-second watchdog, which logs out silent clients and drops stale monitors, and it creates
+ * the periodic watchdog, which logs out silent clients and drops stale monitors, and it creates
  * the UDP sender if none was set. The first ChatService constructed becomes currentService, which
- * the watchdog uses to log clients out.
+ * the watchdog uses to log clients out. The host can tune the watchdog, before or after
+ * Initialize, through ClientTimeoutSeconds, MonitorTimeoutSeconds and WatchdogIntervalSeconds.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
 		private	static string baseDir = Application.StartupPath;
 		private static System.Threading.Timer watchDog = null;
 		/// <summary>
+		/// Seconds a client may go without a ping before the watchdog removes it.
+		/// </summary>
+		private static volatile int clientTimeout = 270;
+		/// <summary>
+		/// Seconds a monitor with pending events may go without a fetch before it is dropped.
+		/// </summary>
+		private static volatile int monitorTimeout = 270;
+		/// <summary>
+		/// Seconds before the first watchdog pass and between later ones.
+		/// </summary>
+		private static volatile int watchdogInterval = 15;
+		/// <summary>
+		/// Longest watchdog interval in seconds that still fits an int as milliseconds.
+		/// </summary>
+		private const int maxWatchdogInterval = int.MaxValue / 1000;
+		/// <summary>
 		/// The instance the watchdog calls Logout on; while it is null, stale clients are removed
 		/// without logout events.
 		/// </summary>
@@ -53,6 +70,63 @@
 		internal static UdpSourceList m_monitors = new UdpSourceList();
 		#endregion
 
+		/// <summary>
+		/// Seconds without a ping after which the watchdog removes a client; 270 unless set.
+		/// Keep it well above the rate at which clients ping, or live clients are logged out.
+		/// </summary>
+		public static int ClientTimeoutSeconds
+		{
+			get { return clientTimeout; }
+			set
+			{
+				CheckSeconds(value, int.MaxValue, "ClientTimeoutSeconds");
+				clientTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds without a fetch after which the watchdog drops a monitor that has pending
+		/// events; 270 unless set. Orphan monitors with pending events are dropped regardless.
+		/// </summary>
+		public static int MonitorTimeoutSeconds
+		{
+			get { return monitorTimeout; }
+			set
+			{
+				CheckSeconds(value, int.MaxValue, "MonitorTimeoutSeconds");
+				monitorTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds between watchdog passes; 15 unless set.
+		/// </summary>
+		public static int WatchdogIntervalSeconds
+		{
+			get { return watchdogInterval; }
+			set
+			{
+				CheckSeconds(value, maxWatchdogInterval, "WatchdogIntervalSeconds");
+				watchdogInterval = value;
+				// A watchdog that is already running is rescheduled; its next pass comes one new
+				// interval from now.
+				System.Threading.Timer timer = watchDog;
+				if( timer != null )
+				{
+					timer.Change(value*1000, value*1000);
+				}
+			}
+		}
+
+		private static void CheckSeconds(int value, int max, string name)
+		{
+			if( value < 1 || value > max )
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("{0} must be between 1 and {1}.", name, max));
+			}
+		}
+
 		public static UdpEventSender EventSender
 		{
 			get { return udpSender; }
@@ -62,9 +136,10 @@
 
 		public static void Initialize()
 		{
-			// Each call creates a new timer that first fires 15 seconds after the call and then
-			// every 15 seconds.
-			watchDog = new System.Threading.Timer(new TimerCallback(WatchdogProc), string.Empty, 15*1000, 15*1000);
+			// Each call creates a new timer that first fires one watchdog interval after the call
+			// and then once every interval.
+			int period = watchdogInterval*1000;
+			watchDog = new System.Threading.Timer(new TimerCallback(WatchdogProc), string.Empty, period, period);
 			if( udpSender == null )
 			{
 				udpSender = new UdpEventSender(0);
@@ -153,9 +228,9 @@
 					{
 						DateTime now = DateTime.Now;
 						diff = now.Subtract(cli.LastPingTime);
-						// A client whose last ping is 271 seconds old is removed; at 270 seconds
-						// it is kept.
-						if( diff.TotalSeconds > 270 )
+						// A client is removed once its last ping is older than the client timeout;
+						// at exactly the timeout it is kept.
+						if( diff.TotalSeconds > clientTimeout )
 						{
 							removers.Add(cli);
 						}
@@ -182,19 +257,20 @@
 				}
 				removers.Clear();
 
-				// Cleanup event monitors with outstanding events not retrieved in 4.5 minutes
+				// Cleanup event monitors with outstanding events not retrieved within the
+				// monitor timeout
 				lock(m_monitors)
 				{
 					UdpSourceList map = null;
 					foreach(UdpEventSource mon in m_monitors)
 					{
 						// A monitor is dropped only if it has unfetched events and either its last
-						// fetch is more than 270 seconds old or it is marked orphan; idle monitors
-						// with nothing pending stay.
+						// fetch is older than the monitor timeout or it is marked orphan; idle
+						// monitors with nothing pending stay.
 						if( mon.IsEventPending )
 						{
 							diff = DateTime.Now.Subtract(mon.LastFetchTime);
-							if( diff.TotalSeconds > 270 || mon.IsOrphan )
+							if( diff.TotalSeconds > monitorTimeout || mon.IsOrphan )
 							{
 								if( map == null )
 								{
